When an area's first ring has no points, the area point cursor asks that ring's point iterator for another point after the iterator has already reported the end of the ring. The cursor only works here if a spent iterator keeps returning null. The survey iterators only promise a sequence after Initialize, so what happens on a second call past the end is not something the cursor should depend on. Empty rings should be passed over without touching a spent iterator again. The rows produced, their order and the AreaOID numbering should stay exactly as they are.

The cursor walks the points of every ring of every area. GetFirst takes the first area, calls GetFirstPointInArea to set up the iterator for the main ring and read its first point, and then, if that point is null, calls GetNext. The trouble is in how GetNext starts: it assumes the current ring's iterator may still have points, so its first action is m_pSurveyPointIterator.GetNext(). On the path from GetFirst, that iterator has just returned null. GetNext therefore asks an exhausted iterator for another point before it falls into its loop and moves to the next ring.

The same sequence never happens inside GetNext's own loop. When the loop moves to a new ring or area and the first read returns null, it goes straight to the next ring without asking again. GetFirst is the only place where an empty first read is followed by a second read on the same iterator. Today this probably works only because the iterator keeps returning null once it is done. That is an assumption about the survey API that nothing here checks. An iterator that throws, or that starts over after its end, would break the first row or repeat points.

The cleanest fix is to split GetNext into its two jobs. The first job is to read the next point of the current ring. The second is to move on once a ring is spent. I will move the skipping loop, unchanged, into a private helper, MoveToNextRing. The helper runs only after the current iterator has returned null. It raises m_RingIndex, opens and initializes the next ring's iterator, and at the end of the list takes the next area through GetFirstPointInArea. Like the old loop, it returns as soon as m_pArea becomes null. GetNext then reads once and calls the helper on null. GetFirst calls the helper directly instead of GetNext.

I considered keeping GetFirst as it is and having GetNext track whether the current iterator has already returned null. That adds state that must be reset in GetFirst, in GetFirstPointInArea and on every ring change. The helper needs no new field, and it keeps the rule in one place.

The order of rows cannot change. The helper's body is the old loop word for word, and the ring list and the m_lAreaOID increment in GetFirstPointInArea are untouched. Take a survey whose first area has a main ring M with no points and an internal ring A with points P1 and P2, followed by a second area with points Q1. Today GetFirst reads M once (null), reads M again inside GetNext (null, if the iterator behaves), then opens A and yields P1 with AreaOID 0. After that come P2 (0) and Q1 (1). With the helper, GetFirst reads M once, opens A directly and yields P1 (0), then P2 (0) and Q1 (1). The rows are the same, and M's iterator is read only once.

The edge cases are the same as for the old loop. If every ring of every area is empty, the helper keeps taking areas until m_pAreaIterator returns null. m_pSurveyPoint is then null and m_pArea is null, so IsFinished is true right after GetFirst, as before. For an empty survey, GetFirst still returns before any ring is touched. When an area's main ring is empty and the next area follows, the helper's else branch calls GetFirstPointInArea, which raises m_lAreaOID once for that area, so the numbering from 0 holds.

The comment in GetFirst has to change. It currently says GetNext moves on, and after the change that is no longer the path. The doc comment on m_pSurveyPointIterator should also state the rule that a spent iterator is not read again. The remark in SetGeometry that GetFirst and GetNext pass over empty rings stays true, since both now do so through the helper.

A test should use a fake point iterator that throws if GetNext is called after it has returned null. Feed it an area whose main ring is empty and whose internal ring holds points. The test should check that the first row is the internal ring's first point with AreaOID 0 and that no exception is raised. A second case should put an area with only empty rings between two normal areas and check that the AreaOID values go 0, then 2.

@@ -30,7 +30,8 @@
         private int                         m_RingIndex         = 0;
         /// <summary>
         /// Iterates the points of the ring at m_RingIndex; it is replaced each time the cursor
-        /// moves to the next ring or area.
+        /// moves to the next ring or area. Once it has returned null it is not asked for another
+        /// point; the cursor moves on to the next ring instead.
         /// </summary>
         private ISurveyPointIterator        m_pSurveyPointIterator  = null;
         private ISurveyPoint                m_pSurveyPoint          = null;
@@ -106,8 +107,10 @@
             if (m_pArea == null) return;
 
             GetFirstPointInArea();
-            // An area whose first ring has no points gives no row for it; GetNext moves on.
-            if (m_pSurveyPoint == null) GetNext();
+            // An area whose first ring has no points gives no row for that ring. Its iterator has
+            // already returned null, so the cursor moves straight on to the next ring or area
+            // rather than going through GetNext, which would ask the spent iterator again.
+            if (m_pSurveyPoint == null) MoveToNextRing();
         }
         /// <summary>
         /// Get the next feature to be read.
@@ -116,8 +119,109 @@
         {
             // Points are read ring by ring: first the remaining points of the current ring, then
             // the next ring in m_RingList, then the first ring of the next area.
-            // Rings without points are passed over, so the loop ends on a point or at the end.
+            // The current iterator is read once here; when it reports the end of its ring the
+            // cursor leaves that ring and never reads the spent iterator again.
             m_pSurveyPoint = m_pSurveyPointIterator.GetNext();
+            if (m_pSurveyPoint == null) MoveToNextRing();
+        }
+        /// <summary>
+        /// Assign a geometry to the geometry of the new feature being constructed.
+        /// </summary>
+        /// <param name="pGeometry">
+        /// The geometry of the new feature.
+        /// </param>
+        protected override void SetGeometry(IGeometry pGeometry)
+        {
+            // m_pSurveyPoint is non-null here; SetGeometry is called only while IsFinished is false,
+            // and GetFirst and GetNext pass over rings without points.
+            IPoint pPoint = (IPoint)pGeometry;
+
+            pPoint.X = m_pSurveyPoint.X;
+            pPoint.Y = m_pSurveyPoint.Y;
+            pPoint.Z = m_pSurveyPoint.Z;
+        }
+        /// <summary>
+        /// Indicates whether geometries from this survey must be z-aware.
+        /// </summary>
+        /// <returns>
+        /// True if this survey must contains z-aware geometries; otherwise, false.
+        /// </returns>
+        protected override bool IsZAware() { return true; }
+        /// <summary>
+        /// Indicates whether geometries from this survey must be m-aware.
+        /// </summary>
+        /// <returns>
+        /// True if this survey must contains m-aware geometries; otherwise, false.
+        /// </returns>
+        protected override bool IsMAware() { return false; }
+        /// <summary>
+        /// Indicates the geometry type of this survey.
+        /// </summary>
+        /// <returns>
+        /// esriGeometryPoint.
+        /// </returns>
+        protected override esriGeometryType GeometryType() { return esriGeometryType.esriGeometryPoint; }
+        /// <summary>
+        /// Assigns a value to a feature being constructed.
+        /// </summary>
+        /// <param name="Row">
+        /// The feature being constructed.
+        /// </param>
+        /// <param name="pField">
+        /// The ArcGIS field to be populated with <i>value</i>.
+        /// </param>
+        /// <param name="i">
+        /// The displacement in the driver's field mapping corresponding to the <i>pField</i> ArcGIS field.
+        /// </param>
+        /// <remarks>
+        /// The value is read from the survey and then assigned to <i>pField</i> in the feature being constructed.
+        /// </remarks>
+        protected override void SetValue(IRowBuffer Row, IField pField, int i)
+        {
+            // Field names must match the names in the field map exactly. Any unmatched name is
+            // left unset.
+            switch (pField.Name)
+            {
+                case "AreaOID":
+                    // Every point in an area shares that area's sequence number, so the area's
+                    // points can be grouped by this field.
+                    SetNullableValue(ref Row, i, m_lAreaOID);
+                    break;
+                case "PointId":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.Id);
+                    break;
+                case "PointTag":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.PointTag);
+                    break;
+                case "Elevation":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.Z);
+                    break;
+                case "Code":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.Code);
+                    break;
+                case "CodeDef":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.CodeDescription);
+                    break;
+                case "VAdjustment":
+                    SetNullableValue(ref Row, i, m_pSurveyPoint.VerticalAdjustment);
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Move to the first point of the next ring that has points.
+        /// </summary>
+        /// <remarks>
+        /// Called only after the current ring's iterator has returned null. Rings without points
+        /// are passed over, so on return m_pSurveyPoint holds the next point, or m_pArea is null
+        /// at the end of the survey.
+        /// </remarks>
+        private void MoveToNextRing()
+        {
             while (m_pSurveyPoint == null)
             {
                 m_RingIndex++;
@@ -140,94 +244,6 @@
             }
         }
         /// <summary>
-        /// Assign a geometry to the geometry of the new feature being constructed.
-        /// </summary>
-        /// <param name="pGeometry">
-        /// The geometry of the new feature.
-        /// </param>
-        protected override void SetGeometry(IGeometry pGeometry)
-        {
-            // m_pSurveyPoint is non-null here; SetGeometry is called only while IsFinished is false,
-            // and GetFirst and GetNext pass over rings without points.
-            IPoint pPoint = (IPoint)pGeometry;
-
-            pPoint.X = m_pSurveyPoint.X;
-            pPoint.Y = m_pSurveyPoint.Y;
-            pPoint.Z = m_pSurveyPoint.Z;
-        }
-        /// <summary>
-        /// Indicates whether geometries from this survey must be z-aware.
-        /// </summary>
-        /// <returns>
-        /// True if this survey must contains z-aware geometries; otherwise, false.
-        /// </returns>
-        protected override bool IsZAware() { return true; }
-        /// <summary>
-        /// Indicates whether geometries from this survey must be m-aware.
-        /// </summary>
-        /// <returns>
-        /// True if this survey must contains m-aware geometries; otherwise, false.
-        /// </returns>
-        protected override bool IsMAware() { return false; }
-        /// <summary>
-        /// Indicates the geometry type of this survey.
-        /// </summary>
-        /// <returns>
-        /// esriGeometryPoint.
-        /// </returns>
-        protected override esriGeometryType GeometryType() { return esriGeometryType.esriGeometryPoint; }
-        /// <summary>
-        /// Assigns a value to a feature being constructed.
-        /// </summary>
-        /// <param name="Row">
-        /// The feature being constructed.
-        /// </param>
-        /// <param name="pField">
-        /// The ArcGIS field to be populated with <i>value</i>.
-        /// </param>
-        /// <param name="i">
-        /// The displacement in the driver's field mapping corresponding to the <i>pField</i> ArcGIS field.
-        /// </param>
-        /// <remarks>
-        /// The value is read from the survey and then assigned to <i>pField</i> in the feature being constructed.
-        /// </remarks>
-        protected override void SetValue(IRowBuffer Row, IField pField, int i)
-        {
-            // Field names must match the names in the field map exactly. Any unmatched name is
-            // left unset.
-            switch (pField.Name)
-            {
-                case "AreaOID":
-                    // Every point in an area shares that area's sequence number, so the area's
-                    // points can be grouped by this field.
-                    SetNullableValue(ref Row, i, m_lAreaOID);
-                    break;
-                case "PointId":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.Id);
-                    break;
-                case "PointTag":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.PointTag);
-                    break;
-                case "Elevation":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.Z);
-                    break;
-                case "Code":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.Code);
-                    break;
-                case "CodeDef":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.CodeDescription);
-                    break;
-                case "VAdjustment":
-                    SetNullableValue(ref Row, i, m_pSurveyPoint.VerticalAdjustment);
-                    break;
-                default:
-                    break;
-            }
-        }
-        #endregion
-
-        #region Helper Functions
-        /// <summary>
         /// Get the first point in an area.
         /// </summary>
         /// <remarks>
